The zombie's update handlers keep running after they hand the enemy to another state in the same frame. A charge stopped by a ledge or wall can fall through to the attack timer and be sent straight into movement. A charge whose search period has just ended can have the movement it picked overwritten by idle. A ledge re-roll that lands in idle can still run the movement timer and start moving again. Each handler should stop as soon as the enemy has left its state, so the new state begins cleanly.

The zombie has three pairs of hooks: InitIdle/UpdateIdle, InitMovement/UpdateMovement and InitAttack/UpdateAttack. Each Update method is meant to drive only its own state. Several of them call an Init method for a different state partway through and then carry on to the end of the body. Only the wall branch and the frame-change CheckAttack in UpdateMovement, and the frame-change CheckAttack in UpdateIdle, return after handing off. UpdateIdle is already careful: its CheckAttack on a frame change is followed by a return, and its timer branch is the last thing in the method.

UpdateAttack is the worst case. The ledge and wall checks at the top call EndAttack and InitIdle, and then execution falls into the search block, the attack animation, the every-tenth-frame CheckAttack and the attack timer. InitIdle has already set _state to Idle, zeroed the velocity, reset _currentAnimationFrame and _timeAnimation, and cleared _searching. The rest of the method then acts as if the charge were still running.

Here is a concrete case with attackTime 0.5, a zombie charging left, _currentAttackTime at 0.49 and a frame of 0.02 seconds in which a wall appears on the left. InitIdle stops the enemy. Then _currentAttackTime reaches 0.51, which is greater than 0.5, so CheckAttack runs. The player is outside the box, _searching is false and the state is Idle, so it returns false. If _idleTime is positive, that only repeats InitIdle. If it is not, the code calls LookAtPlayer and InitMovement, and the zombie walks off in the same frame that was supposed to stop it. If the frame count is a multiple of ten, the earlier re-check can also start a new charge from that idle enemy. With the fix, each ledge or wall branch returns right after InitIdle, so none of this runs.

The search expiry has the same problem one step later. When _currentSearchingTime passes searchTime and the player is outside the box on either axis, InitMovement runs, and usually the state becomes Move. The method then goes on to the attack timer. If that timer expires in the same update, CheckAttack returns false, because the state is no longer Attack and the search is over. With a positive _idleTime, InitIdle then discards the movement that was just chosen. InitMovement can also keep the charge by itself when the chosen side is blocked. So after it, I check whether the state is still Attack and return if it is not.

That check is deliberately on the state and not an unconditional return. There is a path where a blocked InitMovement calls CheckAttack while the state is still Attack and the player is outside the box. That path restarts the search and returns true, so the zombie stays in the attack state. In that case the charge really is still running, and its animation and timers should continue.

The tenth-frame re-check has the same issue. CheckAttack can call InitAttack, and InitAttack drops to InitIdle when the re-aimed side has no ground or has a wall. CheckAttack still returns true in that case. The call discards the result, so nothing stops the attack timer from running on an idle enemy. I put the call in a block and return when the state is no longer Attack afterwards. The animation step comes before this call, so an idle sprite set during the re-check is not overwritten.

In the attack timer's idle branch, the code calls EndMovement before InitIdle even though the state being left is Attack. Both hooks are empty today, so nothing observable changes. Still, the hand-off should run the hook of the state it leaves, or a later body for EndAttack would be skipped on this path. I switch it to EndAttack.

UpdateMovement's ledge branch calls EndMovement and then InitMovement to re-roll the direction, with no return. If the re-roll picks the other side, the state stays Move with a new velocity, and going on with the movement animation and timer is correct. If it picks the blocked side again, InitMovement never stays in Move: it either starts a charge through CheckAttack or falls to InitIdle. The old body then keeps running. The movement timer can expire, CheckAttack returns false for an idle enemy outside the box, and a 50% roll calls InitMovement again, so the enemy never really stops at the ledge. So after the re-roll I return when the state is no longer Move, and I update the comment that says only the wall case stops the update.

I considered moving all transitions to the end of each Update, by recording a pending state and applying it last. That would touch every branch and change when velocities are applied within a frame. Returning at the point of hand-off matches the style UpdateMovement and UpdateIdle already use, and it leaves the order of work inside each state unchanged.

I am not claiming much about sprites. After InitIdle or InitMovement, _timeAnimation is zero, and the old handler adds one deltaTime and compares it with _attackFirstFrameTime or _movementFrameTime. The code's own example gives 0.6 over 6 sprites, or 0.1 seconds per frame, which a normal frame time does not reach. So a movement sprite only overwrites the new state's first sprite on a very long frame. The main effect is on timers and transitions. A smaller effect is that _timeAnimation starts at deltaTime instead of zero.

Edge cases: InitIdle is guarded by the state, so returning after it never leaves a half-entered idle. The ledge check in UpdateAttack only fires while the velocity points toward the missing ground or wall. A zombie standing still in the attack state with zero velocity is unaffected. The hit flag and the _idleTime branches keep their current meaning, because the timer block itself only changes its End hook. I also add a sentence to the header comment saying that an update stops once it hands off, so the documented contract matches the code.

A test should place a charging zombie next to a wall with the attack timer just short of attackTime and _idleTime set to zero. After one update, the zombie should be in Idle with zero velocity, not in Move. A second test should let the search period and the attack timer expire in the same update with the player outside the box, and check that the zombie ends in Move with a nonzero velocity. A third should put a moving zombie at a ledge with the player in no position to attack and force the re-roll toward the ledge. After one update with the movement timer due, it should be idle.

@@ -5,7 +5,9 @@
  * data.attackHalfHeight. If the player leaves that box mid-charge, a search period of searchTime
  * begins and the charge keeps going until it ends. In every state, a missing ledge or a wall on
  * the side of travel drops the enemy to idle or makes it re-pick a direction. Sprites advance
- * frame by frame from data's arrays, and the frame and timer reset on each state change.
+ * frame by frame from data's arrays, and the frame and timer reset on each state change. An update
+ * handler stops as soon as it hands the enemy to another state, so the old state's timers and
+ * animation never act on the new one.
  */
 using UnityEngine;
 
@@ -138,21 +140,24 @@
     protected override void UpdateAttack()
     {
         // Running out of ground or hitting a wall in the direction of travel ends the charge.
+        // The enemy is idle from here on, so the rest of this update must not run.
         if ((!_groundedLeft && _rb.velocity.x < 0f) ||
             (!_groundedRight && _rb.velocity.x > 0f))
         {
             EndAttack();
             InitIdle();
+            return;
         }
         else if ((_rb.velocity.x > 0f && _rightSideCheck) ||
             (_rb.velocity.x < 0f && _leftSideCheck))
         {
             EndAttack();
             InitIdle();
+            return;
         }
 
         // When the search period ends, the enemy switches to movement only if the player is still
-        // outside the box on either axis.
+        // outside the box on either axis. Once it has left the attack state, this update stops.
         if (_searching)
         {
             _currentSearchingTime += Time.deltaTime;
@@ -164,6 +169,10 @@
                 if (Mathf.Abs(distanceToPlayer.x) > data.attackHalfWidth || Mathf.Abs(distanceToPlayer.y) > data.attackHalfHeight)
                 {
                     InitMovement();
+                    // A blocked side can also leave it idle, or keep the charge going with a new
+                    // search. Only a charge that is still running goes on below.
+                    if (_state != EnemyState.Attack)
+                        return;
                 }
             }
         }
@@ -184,9 +193,14 @@
         }
 
         // A cheap re-check every tenth rendered frame keeps the aim and search state current
-        // between attackTime checks.
+        // between attackTime checks. A re-aim into a ledge or wall drops the enemy to idle, and
+        // then the attack timer below must not run.
         if (Time.frameCount % 10 == 0)
+        {
             CheckAttack();
+            if (_state != EnemyState.Attack)
+                return;
+        }
 
         _currentAttackTime += Time.deltaTime;
         if (_currentAttackTime > attackTime)
@@ -198,7 +212,7 @@
             {
                 if(_idleTime > 0)
                 {
-                    EndMovement();
+                    EndAttack();
                     InitIdle();
                 }
                 else
@@ -267,13 +281,16 @@
     {
         
         // A missing ledge makes it re-roll the direction, while a wall makes it idle and stop this
-        // update.
+        // update. A re-roll that picks the blocked side again leaves the movement state, and then
+        // this update stops as well.
         if ((!_groundedLeft && _rb.velocity.x < 0f) ||
             (!_groundedRight && _rb.velocity.x > 0f))
         {
 
             EndMovement();
             InitMovement();
+            if (_state != EnemyState.Move)
+                return;
         }
         else if ((_rb.velocity.x > 0f && _rightSideCheck) ||
             (_rb.velocity.x < 0f && _leftSideCheck))
